The initial balance window refuses amounts written the way statements and spreadsheets often show them, with the currency symbol, a trailing minus or parentheses for a negative. Those forms should be accepted too, so a copied balance need not be retyped. Everything accepted today must keep its value.

The Ok handler checks the box with the plain double.TryParse, and levar then converts the same text again with Convert.ToDouble. Both use the default number style, which allows surrounding blanks, a leading sign, group and decimal separators and an exponent, but no currency symbol, no sign after the digits and no parentheses. Under Brazilian settings "1.234,56" passes, while "R$ 1.234,56", "1.234,56-" and "(1.234,56)" all end in the "Saldo inicial inválido." warning, although each is an unambiguous balance.

The framework already understands these notations through NumberStyles, so I prefer that to stripping characters from the text by hand, which would have to guess at symbols and signs. NumberStyles.Currency looks like the obvious choice, but it drops the exponent, so "1e3", which gives 1000 today, would start to be refused. NumberStyles.Any contains everything the default style allows and adds the missing forms. I pass CultureInfo.CurrentCulture explicitly, which is the culture both calls already use, so separators keep their meaning.

The two conversions have to move together. If only the handler became more tolerant, "R$ 1.234,56" would pass the check and then make Convert.ToDouble throw a FormatException inside levar. One shared constant for the style keeps them in agreement. Since levar is public, I keep its signature and let it go on throwing on unreadable text when called without the check; double.Parse does that just as Convert.ToDouble does.

With the wider style under Brazilian settings, "R$ 1.234,56" gives 1234.56, and both "1.234,56-" and "(1.234,56)" give -1234.56. "abc" and an empty box still bring the warning. The symbol has to be the one of the current culture, so a foreign one remains invalid, which seems right for a balance with no currency conversion. A test should fix the culture, pin those values along with plain "1.234,56" and "1e3", and check that the value reaching saldo_inicial has the right sign.

@@ -1,8 +1,11 @@
 /*
  * Asks for an initial balance. When Ok is pressed with text that parses as a double, it writes the
  * value to saldo_inicial of the open FrmConversor, calls that form's gerarOfc, and then closes.
+ * The text may carry the currency symbol of the current culture, and a negative balance may be
+ * written with a leading or trailing minus or in parentheses.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorveRen.Conversor
@@ -24,12 +27,17 @@
 
         }
 
+        // Any rather than Currency: Currency would refuse the exponent that the default style allows.
+        // The check in btn_ok_Click and the conversion in levar must both use this style, otherwise
+        // text that passes the check could still fail to convert.
+        private const NumberStyles estilo_saldo = NumberStyles.Any;
+
         public void levar()
         {
             FrmConversor frm = Application.OpenForms["FrmConversor"] as FrmConversor;
             if (frm != null)
             {
-                frm.saldo_inicial = Convert.ToDouble(txt_saldo_inicial.Text);
+                frm.saldo_inicial = double.Parse(txt_saldo_inicial.Text, estilo_saldo, CultureInfo.CurrentCulture);
                 frm.gerarOfc();
             }
         }
@@ -38,7 +46,7 @@
         {
             double saldo;
             // Invalid text keeps the window open and puts focus back in the box for correction.
-            if (!double.TryParse(txt_saldo_inicial.Text, out saldo))
+            if (!double.TryParse(txt_saldo_inicial.Text, estilo_saldo, CultureInfo.CurrentCulture, out saldo))
             {
                 MessageBox.Show("Saldo inicial inválido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_saldo_inicial.Focus();
